When the migration seeds the checked-out table, it writes one entry per local file that qualifies. The table's key, however, allows a user only one entry per document version. If a user has two local files of the same version, for example one open for viewing and one locked for editing, the second insert collides with the key and the upgrade fails. Seeding should combine such files into a single entry: open if any of them is open, and read-only only if all are views. Files that stand alone must keep today's result. Entries may now be written after the Dirty resets.

The loop in Up handles each row on its own. It works out isClosed, then builds exactly one statement: an update to Dirty for a View row whose file is closed, or an insert built from the pair's Id, Version and UserId plus the two flags. The statement is traced and passed to Sql immediately. Nothing remembers which documents already have an entry, although the comment above CreateTable says the key is Id, Version and UserId, so that a user holds one entry per document version.

That leaves a gap as soon as two rows agree on those three values but differ in their local file. Take document D1, version 3, user u1, with an open View file and a closed EditLock file that is checked out locally. Today the first produces an insert with IsClosed false and IsReadOnly true, and the second an insert for the same key with IsClosed true and IsReadOnly false. The second one breaks the primary key, and the migration stops there. Whether real stores contain such pairs still has to be checked, but nothing in the loop rules them out, and a failed upgrade is a heavy price for a combination the table is meant to describe with one row.

So the seeding needs a way to combine files, not merely to avoid the collision. Keeping the first row and ignoring later ones would be shorter, but the result would then depend on the order in which rows arrive: in the example the entry would come out read-only although the user has an editing copy. Letting the last row win has the same flaw the other way round, marking the entry closed while a file is still open. I want a rule that gives the same flags in either order.

The rule I settle on is a logical and on both flags. IsClosed stays true only if every contributing file is closed, and IsReadOnly stays true only if every contributing row is a View. For D1 that gives a single insert with IsClosed false and IsReadOnly false, whichever file is read first. This does mean the entry no longer says which file is open, but one row cannot carry that, and erring towards open and editable is the cautious side: neither an open file nor an editing copy is hidden.

To apply the rule, the inserts have to wait until all rows are read. I collect entries in a list while looping, look for a match on Id, Version and UserId, and write the inserts in a second loop. The update to Dirty does not depend on other rows, so it is still issued on the spot. The visible consequence is that all resets now come before all inserts, both in the trace and in execution. The two kinds of statement touch different tables, so the order should not matter. Tracing and Sql now happen in two places, so I move them into a small helper that calls GetType() itself, which makes the local type variable in Up unnecessary.

A few cases need care. A closed View file beside a closed, locally checked-out EditLock file of the same version is still reset to Dirty and adds nothing to the entry, which then comes from the EditLock row alone: IsClosed true, IsReadOnly false. Matching uses exact string equality, so two Ids that differ only in case stay separate entries; if the database compares them without regard to case, they would still collide, as they do today. A linear search through the list is enough, since the number of files a user has in use is probably small.

A file with no companion must come out as before. An open View file for D2, version 1, gives one insert with IsClosed false and IsReadOnly true under both the present and the new lines. The comment with the examples therefore still holds for a file taken alone, and I word it that way; the header also gains a sentence on shared entries.

A test should seed the D1 pair in both row orders and expect one entry with both flags false. It should also cover two open View files of one version, which must stay read-only, and the same document version held by two users, which must still yield two entries. A closed View file beside an open one is worth pinning too: one reset to Dirty, one open read-only entry.

@@ -1,11 +1,13 @@
 /*
  * Creates the CheckedOutDocInfoes table and seeds it from echo records in viewing or editing
  * states: depending on whether each local file is open, a row is either reset to Dirty or recorded
- * as a checked-out entry. Down only drops the table and leaves changed states as they are.
+ * as a checked-out entry. Rows for the same document version and user share one entry. Down only
+ * drops the table and leaves changed states as they are.
  */
 namespace ZentaNor.Client.Dal.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Linq;
     using ZentaNor.Client.Common.Infrastructure;
@@ -22,7 +24,7 @@
 
         public override void Up()
         {
-            var type = GetType();
+            var entries = new List<CheckedOutEntry>();
             // The key is Id, Version and UserId, so a user holds one entry per document version;
             // the extra index on Id and UserId is non-unique.
             CreateTable(
@@ -54,17 +56,34 @@
                 var isViewAndNotOpened = pair.State == EchoingFileStateEntity.View;
                 if (isViewAndNotOpened || pair.IsCheckedOutLocally)
                 {
-                    // For example, a closed View file is reset to Dirty, an open View file gets an
+                    // Taken alone, a closed View file is reset to Dirty, an open View file gets an
                     // entry with IsClosed false and IsReadOnly true, and a closed EditLock file
                     // checked out locally gets IsClosed true and IsReadOnly false; non-View rows
                     // not checked out locally are skipped.
                     var isClosed = !ExceptionHelper.IsFileOpened(pair.LocalFileName);
-                    var sql = isViewAndNotOpened && isClosed
-                        ? string.Format(UPDATE_DOCUMENTECHOINFOES_SQL, (int)EchoingFileStateEntity.Dirty, MigrationHelper.SqlEscape(pair.LocalFileName))
-                        : string.Format(INSERT_CHECKEDOUTDOCINFOES_SQL, MigrationHelper.SqlEscape(pair.Id), pair.Version, MigrationHelper.SqlEscape(pair.UserId), isClosed, isViewAndNotOpened);
-                    MigrationHelper.TraceInformation(type, "Executing Query: {0}", sql);
-                    Sql(sql);
+                    if (isViewAndNotOpened && isClosed)
+                    {
+                        ExecuteSql(string.Format(UPDATE_DOCUMENTECHOINFOES_SQL, (int)EchoingFileStateEntity.Dirty, MigrationHelper.SqlEscape(pair.LocalFileName)));
+                        continue;
+                    }
+
+                    var entry = entries.FirstOrDefault(e => e.Id == pair.Id && e.Version == pair.Version && e.UserId == pair.UserId);
+                    if (entry == null)
+                    {
+                        entries.Add(new CheckedOutEntry { Id = pair.Id, Version = pair.Version, UserId = pair.UserId, IsClosed = isClosed, IsReadOnly = isViewAndNotOpened });
+                    }
+                    else
+                    {
+                        // One open file keeps the entry open, one non-View file makes it editable.
+                        entry.IsClosed &= isClosed;
+                        entry.IsReadOnly &= isViewAndNotOpened;
+                    }
                 }
+            }
+
+            foreach (var entry in entries)
+            {
+                ExecuteSql(string.Format(INSERT_CHECKEDOUTDOCINFOES_SQL, MigrationHelper.SqlEscape(entry.Id), entry.Version, MigrationHelper.SqlEscape(entry.UserId), entry.IsClosed, entry.IsReadOnly));
             }
         }
         
@@ -72,5 +91,21 @@
         {
             DropTable("dbo.CheckedOutDocInfoes");
         }
+
+        private void ExecuteSql(string sql)
+        {
+            MigrationHelper.TraceInformation(GetType(), "Executing Query: {0}", sql);
+            Sql(sql);
+        }
+
+        // One row to seed, combined from all local files a user has of a document version.
+        private class CheckedOutEntry
+        {
+            public string Id;
+            public int Version;
+            public string UserId;
+            public bool IsClosed;
+            public bool IsReadOnly;
+        }
     }
 }
